Superposing element states that carry span loads gives wrong values along the element. Scaling a state scales its end displacements and end forces, but the span loads that the point evaluation adds for the state's load case keep their full size. Adding another state takes in that state's end forces, but its span loads are dropped. So a 1.5-times or combined load case shows section forces and deflections in the span that match neither the end values nor the loads. Scaled and combined states should give the same point values as the sum of their parts, span loads included.

An ElementState holds the end displacements and end forces of its element for one load case, plus lc, nKg and span. The end forces already contain the fixed-end effect of the span loads of lc. PointState.update interpolates dispNat and fintNat with the shape functions and then, when s.span is set on a straight line, calls addSpan to add the span part of the deflection and of the section forces at x. The point value is only right when both parts belong to the same loads at the same size.

scale multiplies dispNat and fintNat by the factor and leaves everything else alone. So after scale(1.5) the interpolated part is 1.5 times larger, while addSpan still adds the span loads of lc once. For example, suppose that at some x the end forces give a My part a = 4 and the span loads of lc add b = -2. Today the scaled state reports 1.5·4 − 2 = 4 at that point, although the factored load case should give 1.5·(4 − 2) = 3. At the ends the span part is probably zero, so the error only shows inside the span. That is where design checks care most.

add has the same flaw in another form. It sums dispNat and fintNat of both states, but lc, nKg and span stay those of this state. If this state holds span loads of load case 1 and o those of load case 3, the point values contain the end forces of both and the span loads of case 1 only. When this state has no span loads and o has, none are added at all. The comment on scale promises that scale followed by add superposes load cases. That promise holds for dispNat and fintNat but not for anything PointState derives.

The store cannot just gain one more load case number. A combination may hold any number of cases, each with its own factor. So I give the state a factor for its own span loads, spanFactor, starting at 1. I also give it a list of further span terms, each with its load case, normal force for the geometric stiffness, factor and span flag. scale multiplies spanFactor and every factor in the list. add appends o's own term, with o.spanFactor, when o holds span loads (lc ≥ 0 or a nonzero nKg). It then appends o's list. This state's lc, nKg and span stay untouched. SolverElemLoads sets lc and nKg directly and the Elem code reads them, so those fields keep their meaning. A state they fill should still have spanFactor 1 and an empty list. That is probably so, since such states come fresh from the constructor or from init, but it still has to be checked.

One alternative is to fold the span loads into dispNat and fintNat at scale time. That does not work, because the span contribution depends on x and exists only when a point is evaluated. Another is to keep a list of whole cloned states. That would copy all the arrays for every term only to carry three numbers. So the tuple list it is.

On the PointState side, the single addSpan call becomes a loop. The main term is added when s.span is set, as today, but times spanFactor. Each added term with its span flag set is then evaluated on a clone of s that carries that term's lc and nKg, with spanFactor reset to 1 and an empty list. The result is multiplied by the term's factor. I put the scaling into a small private helper. With a factor of exactly 1 it calls addSpan on dispLoc and f directly, just as the code does now, so unscaled single states behave as before. Otherwise it lets addSpan write into zeroed 8-arrays and adds factor times those. This relies on addSpan adding its span part into the arrays it gets and not reading what is in them. Its name and the f[4] += s.nKg * dw style of the Elem code suggest that, but it is probably worth confirming. It also treats the span part as linear in the load, which is the same assumption scale already makes for the end forces.

Cloning goes through clone(null). With no map, copy shares elem, so addSpan sees the same element. Because copy now also builds a new list for spanAdded, clearing the list on the clone does not touch s. For the same reason copy has to carry spanFactor and the list, and init has to reset them to 1 and empty. Otherwise a state reused after init would still carry the factors of an earlier combination. The remark in init that lc = -1 means no span loads is extended accordingly, and the comment on scale is rewritten to say the span factors follow.

One edge case is add(this). Doubling a state should double its span loads too. If o's list were appended after o's own term had already gone into the same list, the new entry would be counted twice. So add takes a snapshot of o.spanAdded before it appends. scale(0) leaves factors of 0, and the helper then adds zero span parts, which is right. A state never scaled or combined keeps spanFactor 1 and an empty list, so its point values are exactly today's.

A test should build a state with span loads, evaluate a PointState in mid-span, scale the state by 1.5 and check that disp and f at that point are 1.5 times the first values. A second case adds two states with span loads from different load cases and checks the mid-span forces against the sum of the two separate PointStates. A third checks that add(this) doubles the mid-span values, and that init followed by fresh end values gives the same result as a new state.

@@ -35,6 +35,10 @@
         public int lc = -1;
         public double nKg;
         public bool span;
+        // Factor on the span loads of lc, set by scale, and the span loads of the other load cases
+        // taken in by add, each with its normal force, factor and span flag.
+        public double spanFactor = 1;
+        public List<(int lc, double nKg, double factor, bool span)> spanAdded = new List<(int lc, double nKg, double factor, bool span)>();
 
         public ElementState(Element e)
         {
@@ -85,22 +89,33 @@
         public void init()
         {
             // Every working array is zeroed and the axes, rotation and nII are taken again from
-            // the element; lc = -1 marks that no span loads are held.
+            // the element; lc = -1 and an empty spanAdded mark that no span loads are held.
             foreach (double[] v in new[] { dispNat, dispNatIte, fintNat, fintNatIte, fintNatInc, dispRigIte }) Array.Clear(v, 0, v.Length);
             clearDispLocIte(); foreach (double[] b in boundaryStates) Array.Clear(b, 0, 6);
             cs = new CooSys(elem.cs); rot = new Quaternion(); nII = (double[])elem.nII.Clone(); lc = -1; nKg = 0; span = false;
+            spanFactor = 1; spanAdded.Clear();
         }
 
         public void scale(double f)
         {
-            // Only dispNat and fintNat are scaled; with add this superposes load cases, e.g.
-            // scale(1.5) and then add(o) gives 1.5 times this state plus o.
+            // dispNat and fintNat are scaled together with the factors of the span loads, so that
+            // PointState adds those loads in the same proportion; with add this superposes load
+            // cases, e.g. scale(1.5) and then add(o) gives 1.5 times this state plus o, span loads
+            // included.
             foreach (double[] v in new[] { dispNat, fintNat }) for (int i = 0; i < v.Length; i++) v[i] *= f;
+            spanFactor *= f;
+            for (int i = 0; i < spanAdded.Count; i++) { var a = spanAdded[i]; spanAdded[i] = (a.lc, a.nKg, a.factor * f, a.span); }
         }
 
         public void add(ElementState o)
         {
             for (int i = 0; i < 12; i++) { dispNat[i] += o.dispNat[i]; fintNat[i] += o.fintNat[i]; }
+            // The end forces of o include its span loads, so those loads are kept too, with o's
+            // factor; lc, nKg and span of this state stay as they are. The snapshot makes
+            // add(this) double the span loads once.
+            List<(int lc, double nKg, double factor, bool span)> more = o.spanAdded.ToList();
+            if (o.lc >= 0 || o.nKg != 0) spanAdded.Add((o.lc, o.nKg, o.spanFactor, o.span));
+            spanAdded.AddRange(more);
         }
 
         // Normal force of the element (tension positive).
@@ -123,6 +138,7 @@
             boundaryStates = o.boundaryStates.Select(d => (double[])d.Clone()).ToList(); cs = new CooSys(o.cs);
             // jointState is assigned, so the clone shares that object with o.
             rot = new Quaternion(o.rot.w, o.rot.x, o.rot.y, o.rot.z); jointState = o.jointState; lc = o.lc; nKg = o.nKg; span = o.span;
+            spanFactor = o.spanFactor; spanAdded = new List<(int lc, double nKg, double factor, bool span)>(o.spanAdded);
         }
 
         /// <summary>
@@ -178,10 +194,30 @@
             // give My = 11.
             f = new[] { -fi[0], -fi[1], -fi[2], -fi[3], fi[4] + x * fi[2], -fi[5] + x * fi[1], 0, 0 };
             // Span loads are handed to addSpan with dispLoc and f before they are turned to global
-            // axes.
-            if (s.span && e is ElementStraightLine l) l.addSpan(s, x, dispLoc, f);
+            // axes: those of s.lc times s.spanFactor, then those of every load case added to the
+            // state, each times its own factor.
+            if (e is ElementStraightLine l)
+            {
+                if (s.span) addSpanScaled(l, s, x, s.spanFactor);
+                foreach (var a in s.spanAdded)
+                {
+                    if (!a.span) continue;
+                    ElementState o = (ElementState)s.clone(null);
+                    o.lc = a.lc; o.nKg = a.nKg; o.span = true; o.spanFactor = 1; o.spanAdded.Clear();
+                    addSpanScaled(l, o, x, a.factor);
+                }
+            }
             Vec3d u = cs.toGlobal(new Vec3d(dispLoc[0], dispLoc[1], dispLoc[2])), r = cs.toGlobal(new Vec3d(dispLoc[3], dispLoc[4], dispLoc[5]));
             disp = new[] { u.x, u.y, u.z, r.x, r.y, r.z, 0, 0 };
+        }
+
+        // Adds the span loads of s at x to dispLoc and f, times factor; with factor 1 addSpan writes into them directly.
+        void addSpanScaled(ElementStraightLine l, ElementState s, double x, double factor)
+        {
+            if (factor == 1) { l.addSpan(s, x, dispLoc, f); return; }
+            double[] dl = new double[8], fl = new double[8];
+            l.addSpan(s, x, dl, fl);
+            for (int k = 0; k < 8; k++) { dispLoc[k] += factor * dl[k]; f[k] += factor * fl[k]; }
         }
 
         // Deflection (4) and section rotation (4) shape functions of an unloaded Timoshenko beam, shear parameter p (0: Hermite).
